The custom serializers for points, volumes, transforms, axis parameter sets, list execution statistics and wobble settings need only a serialization context. Today they can only be installed together with everything else, which demands an Rpc object. Code that packs or unpacks just these types, such as an offline tool, should be able to set up a context without a connection. Full registration must behave as it does now.

RegisterAll is the only entry point, and its signature asks for both a SerializationContext and an Rpc. Yet the first nine registrations, from CustomPoint4DSerializer to CustomWobbleSettingsSerializer, are built from the context alone. The Rpc first matters at CustomSkyWritingSettingsSerializer, the tenth. So anyone who wants to pack a Point2D or wobble settings with the custom format must produce an Rpc that none of those nine constructors receives, or repeat the registrations elsewhere and keep their order right by hand.

I want a second public method, RegisterBasicTypes, that takes only the context and registers exactly those nine, with RegisterAll calling it first. Making the rpc parameter optional looks simpler, but then RegisterAll would hand null to CustomSkyWritingSettingsSerializer and the other constructors that take it. Whether they tolerate that would have to be checked in each one, and a context could end up with serializers that only fail when used. A separate method makes it plain which types are available without a connection.

Order is the delicate part. The wobble serializer fetches the Point2D serializer from the context in its constructor and keeps it, so the point types have to stay ahead of it. Taking the nine as one unbroken run keeps that order, and calling the new method as the first statement of RegisterAll keeps the whole sequence as it is. Other serializers also take only the context, CustomPositionsSerializer for instance, but it comes after the sky writing one. Pulling it forward would alter the order, and I would need to check its constructor before claiming that is harmless, so I leave it where it is. The documentation on the new method names the covered types, so nobody assumes it handles every type that needs no Rpc.

Take a fresh context and a caller that only wants Point2D and wobble settings. Under the present lines the call is RegisterAll(context, rpc), and with null for rpc the first nine registrations run, after which null goes into the sky writing constructor. Under the new lines RegisterBasicTypes(context) runs the same nine and returns, with no Rpc involved. For RegisterAll(context, rpc) with a real client, the nine are registered first and CustomSkyWritingSettingsSerializer comes tenth, just as today. ClientAdapter calls RegisterAll with its context and _rpcClient, and that line keeps compiling and gets the same registrations.

Calling both methods on one context would offer the nine serializers twice. What the library's Register does with a type that is already present should be checked, so the documentation tells callers to pick one of the two. A test should call RegisterBasicTypes on a fresh context, round-trip a Point2D and a wobble settings value through it, and confirm that the context hands back the custom serializers for both. A second test should confirm that RegisterAll still installs those same types along with the ones that need the Rpc.

@@ -19,21 +19,9 @@
         /// </summary>
         public static void RegisterAll(SerializationContext context, Rpc rpc)
         {
-            // The point types come first because serializers further down, such as
-            // CustomWobbleSettingsSerializer, look them up in their constructors. Moving these
-            // lines lower would leave those serializers with whatever the context returned for the
-            // point type at that moment.
-            context.Serializers.Register(new CustomPoint4DSerializer(context));
-            context.Serializers.Register(new CustomPoint3DSerializer(context));
-            context.Serializers.Register(new CustomPoint2DSerializer(context));
-            context.Serializers.Register(new CustomPoint3DIntSerializer(context));
-            context.Serializers.Register(new CustomListExecutionStatsSerializer(context));
-            context.Serializers.Register(new CustomAxisParameterSetSerializer(context));
-            context.Serializers.Register(new CustomVolumeSerializer(context));
-            context.Serializers.Register(new CustomTransform3DSerializer(context));
-            // Relies on CustomPoint2DSerializer being registered above, since its constructor
-            // fetches the Point2D serializer from this context and keeps it.
-            context.Serializers.Register(new CustomWobbleSettingsSerializer(context));
+            // The basic types come first because serializers further down may look them up in
+            // their constructors.
+            RegisterBasicTypes(context);
             context.Serializers.Register(new CustomSkyWritingSettingsSerializer(context, rpc));
 
             context.Serializers.Register(new CustomPositionsSerializer(context));
@@ -72,5 +60,30 @@
             context.Serializers.Register(new CustomMotorConfigSerializer(context, rpc));
             context.Serializers.Register(new CustomMotorVariablesSerializer(context, rpc));
         }
+
+        /// <summary>
+        /// Registers only the point, list execution statistics, axis parameter set, volume,
+        /// transform and wobble settings serializers, for a context that is used without an Rpc
+        /// object. Call it before the context packs or unpacks any of these types. RegisterAll
+        /// already includes them, so call one or the other for a given context, not both.
+        /// </summary>
+        public static void RegisterBasicTypes(SerializationContext context)
+        {
+            // The point types come first because other serializers, such as
+            // CustomWobbleSettingsSerializer, look them up in their constructors. Moving these
+            // lines lower would leave those serializers with whatever the context returned for the
+            // point type at that moment.
+            context.Serializers.Register(new CustomPoint4DSerializer(context));
+            context.Serializers.Register(new CustomPoint3DSerializer(context));
+            context.Serializers.Register(new CustomPoint2DSerializer(context));
+            context.Serializers.Register(new CustomPoint3DIntSerializer(context));
+            context.Serializers.Register(new CustomListExecutionStatsSerializer(context));
+            context.Serializers.Register(new CustomAxisParameterSetSerializer(context));
+            context.Serializers.Register(new CustomVolumeSerializer(context));
+            context.Serializers.Register(new CustomTransform3DSerializer(context));
+            // Relies on CustomPoint2DSerializer being registered above, since its constructor
+            // fetches the Point2D serializer from this context and keeps it.
+            context.Serializers.Register(new CustomWobbleSettingsSerializer(context));
+        }
     }
 }
